The debug sound-effect tester leaves no record of what it does. A press at either end of the SE list replays the same effect without saying that the index did not move. A stored index outside the enum passes silently, and the pitch can be stepped to zero or below without notice. Only the button labels show anything, and they show the values from before the press. Every button press should leave a console line with the index, the effect name and the pitch. Out-of-range indexes and near-zero pitches should raise warnings, so a listening session can be checked afterwards.

On each OnGUI call the tester reads the SE index and the pitch from AppDataManager. It builds the labels and then handles five buttons. "+ SE" raises the index only while `nSE` is below the enum name count minus one. "-" lowers it only while it is above 0. "playSE" replays the current effect. "pitch +" and "pitch -" change the pitch by 0.1 and play through `PlaySePitch`. None of these writes anything to the console. The only feedback is on screen, and the labels are built before the click is handled, so a button shows the value from before that press.

This leaves several gaps for anyone using the tester. With ten names and `nSE` at 9, pressing "+ SE" skips the increment and calls `PlaySe` for index 9 again. Nothing separates that from a real step, and the label still reads 9. The same happens at index 0 with "-". The "playSE" button shows the stored pitch in its label but calls `PlaySe` with no pitch argument. Someone listening may take the pitch shown as the pitch they hear, and the code does not promise that.

The pitch has no bounds, and float steps of 0.1 do not land exactly on round numbers. Starting from 1.0 and pressing "pitch -" ten times probably leaves a tiny value very close to zero rather than exactly 0. Pressing once more makes it negative. An audio source probably plays a zero pitch as silence and a negative pitch in an unexpected way. The tester gives no sign that this point has been reached.

The stored index comes from AppDataManager and is trusted as it is. If it is out of range, for example after the enum gets shorter, the cast to `AudioManager.SE` gives a bare number. The "+ SE" branch never increments an index past the end and only replays it. Nothing reports the bad value.

I want one console line per press. It should name the action and the audio call that was actually made, then the index, the enum name and the pitch. A small `LogSE` helper keeps all these lines in the same format, with a "[DebugHelpScene]" prefix so they can be filtered. The bound cases get an `else` branch in the "+ SE" and "-" handlers. Each logs that it was already at the first or last index. The playSE line says that the stored pitch is not passed.

I do not clamp the pitch or fix the index. The task is diagnostics, and the tester's behaviour, its stored values and its labels stay exactly as they are. The pitch warning goes into a `WarnPitch` helper, which both pitch buttons call after storing the new value. It fires below `PitchWarnLimit`, set to 0.05, which is half of the 0.1 step. A plain `<= 0` test would miss the drifted near-zero value, while a half step catches it without touching real small settings such as 0.1.

The range check on the stored index runs right after the read, and it has one catch. OnGUI runs several times per frame, probably at least once for layout and once per input event. A warning there would flood the console. I keep the last reported bad index in `lastWarnedSE`, which starts at `int.MinValue`, and warn only when the bad value changes. The check needs the enum name count, so I compute `seCount` once next to the read and use it in the "+ SE" condition too. `seCount - 1` is the same bound as the old inline expression, so the existing comment about stopping at 9 with ten names stays true.

Two examples. With ten names, `nSE` at 9 and pitch 1, pressing "+ SE" today replays effect 9 and prints nothing. Afterwards it still replays effect 9, and it also logs "SE + PlaySe (already at last index)" with SE(9), that effect's name and pitch(1). With the pitch stored at 0.1, pressing "pitch -" gives 0 and plays through `PlaySePitch` as before. Now it also logs the new pitch and warns that the pitch is within half a step of zero or below it.

`Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new using is needed. `DebugManager` is a different class, and the name does not clash. The helpers and fields are private, and no public name changes. The test that refers to `DebugHelpScene` by its type keeps working. A test should check that at the last index the stored index stays unchanged and a bound message is logged. A stored pitch of 0.1 followed by "pitch -" should produce the warning, and an out-of-range stored index should be reported once over repeated OnGUI calls, not on every call.

@@ -26,6 +26,26 @@
     {
 	}
 
+    // Pitches below half of the 0.1 step count as zero, so float drift around 0 is still reported.
+    const float PitchWarnLimit = 0.05f;
+
+    // Last out-of-range index that was reported, so the warning is not repeated on every OnGUI call.
+    int lastWarnedSE = int.MinValue;
+
+    // One console line per button press: the action with the audio call made, the index, the effect and the pitch.
+    void LogSE(string action, int nSE, float fPitch)
+    {
+        Debug.Log("[DebugHelpScene] " + action + " SE(" + nSE.ToString() + ") " + ((AudioManager.SE)nSE).ToString() + " pitch(" + fPitch.ToString() + ")");
+    }
+
+    void WarnPitch(float fPitch)
+    {
+        if (fPitch < PitchWarnLimit)
+        {
+            Debug.LogWarning("[DebugHelpScene] pitch(" + fPitch.ToString() + ") is within half a step of zero or below it");
+        }
+    }
+
     void OnGUI()
     {
         if (DebugManager.IsDebug () == false)
@@ -45,6 +65,14 @@
 
         int nSE = AppDataManager.GetDebugSE();
         float fPitch = AppDataManager.GetDebugSEPitch();
+        int seCount = System.Enum.GetNames(typeof(AudioManager.SE)).Length;
+
+        // OnGUI runs several times per frame, so a bad stored index is reported only when it changes.
+        if ((nSE < 0 || nSE >= seCount) && nSE != lastWarnedSE)
+        {
+            Debug.LogWarning("[DebugHelpScene] stored SE(" + nSE.ToString() + ") is outside 0.." + (seCount - 1).ToString());
+            lastWarnedSE = nSE;
+        }
 
         // These labels are built before any click is handled, so a button shows the values from
         // before this frame's change.
@@ -54,10 +82,15 @@
         {
             // The index only rises while it is below the last enum index. With 10 names it stops
             // at 9, and the current effect is played again either way.
-            if (nSE < System.Enum.GetNames(typeof(AudioManager.SE)).Length - 1)
+            if (nSE < seCount - 1)
             {
                 ++nSE;
                 AppDataManager.SetDebugSE(nSE);
+                LogSE("SE + PlaySe", nSE, fPitch);
+            }
+            else
+            {
+                LogSE("SE + PlaySe (already at last index)", nSE, fPitch);
             }
             AudioManager.PlaySe((AudioManager.SE)nSE);
         }
@@ -69,20 +102,29 @@
             {
                 --nSE;
                 AppDataManager.SetDebugSE(nSE);
+                LogSE("SE - PlaySe", nSE, fPitch);
+            }
+            else
+            {
+                LogSE("SE - PlaySe (already at first index)", nSE, fPitch);
             }
             AudioManager.PlaySe((AudioManager.SE)nSE);
         }
 
         if (GUI.Button(new Rect(x + (baseX + width) * 2, y, width, height), "playSE\n" + ((AudioManager.SE)nSE).ToString() + "\n\n" + pitchStr))
         {
+            LogSE("playSE PlaySe (stored pitch not passed)", nSE, fPitch);
             AudioManager.PlaySe((AudioManager.SE)nSE);
         }
 
         if (GUI.Button(new Rect(x, y + (baseY + height) * 1, width, height), "pitch +"))
         {
             // Pitch moves in steps of 0.1 with no bounds, and the changed pitch plays at once.
+            // The new value is logged, with a warning once it is near or below zero.
             fPitch += 0.1f;
             AppDataManager.SetDebugSEPitch(fPitch);
+            LogSE("pitch + PlaySePitch", nSE, fPitch);
+            WarnPitch(fPitch);
             AudioManager.PlaySePitch((AudioManager.SE)nSE, fPitch);
         }
 
@@ -90,6 +132,8 @@
         {
             fPitch -= 0.1f;
             AppDataManager.SetDebugSEPitch(fPitch);
+            LogSE("pitch - PlaySePitch", nSE, fPitch);
+            WarnPitch(fPitch);
             AudioManager.PlaySePitch((AudioManager.SE)nSE, fPitch);
         }
     }
